The scene keeps a world-to-local transform meant to belong to the node currently being exported. It is right on entering a node, but on leaving one it still describes the node just left, while the cumulative local-to-world transform has already returned to the parent. Before the first node it is not set at all. The two transforms should always describe the same node: the parent's after leaving a child, identity when no node is open. Any calculation done between siblings would otherwise silently use the wrong space. Exported entities, node data and public calls must stay as they are.

The scene tracks two things about its position in the node tree: the cumulative local-to-world matrix, which lives on a stack, and the inverse of that matrix, which lives in the single property CurrentWorldToLocalTransform. The name of the second promises that it follows the current node. I want to know whether it really does at every moment of a traversal, because two representations of one fact tend to drift apart.

On the way in it does. PushTransform multiplies the node's matrix by the matrix on top of the stack, pushes the product, copies it, inverts the copy and assigns it to CurrentWorldToLocalTransform. At that point the top of the stack and the property are inverses of each other, which is the relation I want to hold everywhere.

On the way out it does not. PopTransform only calls Pop on the local-to-world stack and never touches the property. The stack is back at the parent, but the property still holds the inverse computed for the child. It stays wrong until the next PushTransform overwrites it, so the mistake covers exactly the gap between leaving one node and entering the next.

There is a second, smaller gap at the start. The stack is seeded with the identity, so the root has a parent to multiply against, but nothing assigns the property before the first push. Until then it has whatever default Matrix4 has, which is not the inverse of the seed. The state with no open node is therefore inconsistent both before the first node and after the last one.

A concrete tree shows it. Take a parent whose matrix is a translation by (10, 0, 0) and a child translated by (5, 0, 0). Entering both gives a cumulative translation of (15, 0, 0) and a world-to-local translation of (-15, 0, 0). After leaving the child, the present code has (10, 0, 0) on top of the stack and still (-15, 0, 0) in the property. A world point at (10, 0, 0), the parent's own origin, would map to (-5, 0, 0). With the two kept together, the property gives (-10, 0, 0) and the point maps to (0, 0, 0).

Leaving the parent as well makes the end state equally plain. Today the stack holds only the identity, while the property still says (-15, 0, 0), two levels out of date, because no pop ever refreshes it. Afterwards both matrices at that point are the identity, the same pair that exists before any node has been entered.

The property is private, so no caller can observe the stale value directly, and I should not oversell this. The value of the fix is that anything in the class which works in the current node's space can trust the property after a child has been closed. A wrong matrix there throws nothing; it just moves things, which is an unpleasant kind of fault to trace back.

The smallest repair would be to recompute the inverse in PopTransform from the new top of the stack. That works, but it leaves the relation as something each method must remember, and it repeats an inversion already done when the parent was entered. It would also need the same treatment in the constructor. A second stack of inverses, pushed and popped beside the first, has the same weakness: two collections that must move in step.

I prefer to make the pair one thing. A small private class, TransformFrame, takes the local-to-world matrix and computes the inverse in its constructor, and one stack holds these frames. CurrentWorldToLocalTransform then becomes a read-only view of the top frame. Nobody can assign it separately, and popping a frame necessarily restores both matrices of the parent.

Deriving the inverse on each read is another option, and it needs even less state. I decide against it because it moves the inversion away from node entry: a matrix that inverts badly, for example one with a zero scale, would then show its trouble at the point of reading and not where it does now. Keeping the inversion at the push leaves that timing alone, and the cost stays at one inversion per entered node, plus one for the root.

The copy before inverting matters. The present code builds a new Matrix4 from the product and calls inverse on the copy, because inverse works in place. The frame's constructor has to keep that habit, otherwise the local-to-world matrix would be inverted too if Matrix4 is a reference type. I keep the multiplication in PushTransform with the same operand order, node matrix first and parent matrix second, so the cumulative matrices come out as they do today.

The lazy getter for the stack no longer earns its place. It exists only to seed the identity on first use, and the constructor already creates that identity. Creating the stack there and pushing a root frame gives a defined state from the start, and it lets the stack field be readonly. The separate field that only held the seed goes away with it.

For callers nothing moves. The loader calls ExportNode for a model item, compares the result with false, and calls DoneEntity; both signatures and results stay as they are. DoneEntity still pops the transform only when PopEntity reports a real entity, and I leave that condition alone because fake entities are probably meant to be closed without one. The comments on the class, on ExportNode and on DoneEntity should say that the pair is entered and left together, since that is the rule a later reader has to preserve.

A test should pin the relation and not just one number. Since the members are private it needs reflection or a similar way in. I would check identity right after construction, then enter a parent and a child with the translations above, leave the child and expect (-10, 0, 0), enter a sibling and confirm it builds on the parent and not on the first child, then leave everything and expect identity again. A case with rotation or non-uniform scale is worth adding, because pure translations commute and would hide a swapped multiplication.

@@ -1,7 +1,8 @@
 /*
  * Builds an engine scene from FBX nodes. Each ExportNode call starts a storage entity and pushes
- * an entity and a cumulative transform. It adds camera viewpoints, exports any mesh with its
- * materials, and records node data. A matching DoneEntity call pops these again, so the calls must
+ * an entity and a cumulative transform, kept together with its inverse. It adds camera viewpoints,
+ * exports any mesh with its materials, and records node data. A matching DoneEntity call pops these
+ * again, which makes both transforms of the parent node current once more, so the calls must
  * be nested like the node tree. A default material made in the constructor stands in for meshes
  * without materials. Done closes the entity export and drops it, so no entity calls may follow.
  */
@@ -42,44 +43,67 @@
                 return Node.SceneName;
             }}
 
-        private readonly Matrix4 _localToWorldTransform;
-        private Matrix4 CurrentWorldToLocalTransform { get; set; }
-
-        private Stack<Matrix4> _localToWorldTransformHierarchy;
-        /// <summary>
-        /// Created on first use and seeded with the identity matrix, so the root always has a
-        /// parent transform to multiply against.
-        /// </summary>
-        private Stack<Matrix4> LocalToWorldTransformHierarchy
-        {
-            get
-            {
-                if (_localToWorldTransformHierarchy == null)
-                {
-                    _localToWorldTransformHierarchy = new Stack<Matrix4>();
-                    _localToWorldTransformHierarchy.Push(_localToWorldTransform);
-                }
-                return _localToWorldTransformHierarchy;
-            }
-        }
-
-        /// <summary>
-        /// Multiplies the node's matrix by the parent's cumulative matrix and pushes the result.
-        /// The inverse of that matrix is kept as the current world-to-local transform.
+        /// <summary>
+        /// Transforms of one open node: the cumulative local-to-world matrix and its inverse. Both
+        /// live in one stack entry, so entering or leaving a node always switches them together.
+        /// </summary>
+        private sealed class TransformFrame
+        {
+            public Matrix4 LocalToWorld { get; }
+            public Matrix4 WorldToLocal { get; }
+
+            public TransformFrame(Matrix4 localToWorld)
+            {
+                LocalToWorld = localToWorld;
+
+                // inverse() works in place, so it runs on a copy and leaves LocalToWorld as it is.
+                var worldToLocal = new Matrix4(localToWorld);
+                worldToLocal.inverse();
+                WorldToLocal = worldToLocal;
+            }
+        }
+
+        /// <summary>
+        /// One frame per open node, above a root frame that the constructor seeds with the identity
+        /// matrix, so the root always has a parent transform to multiply against.
+        /// </summary>
+        private readonly Stack<TransformFrame> _transformFrames;
+
+        /// <summary>
+        /// Frame of the innermost open node, or the root frame when no node is open.
+        /// </summary>
+        private TransformFrame CurrentTransformFrame
+        {
+            get { return _transformFrames.Peek(); }
+        }
+
+        /// <summary>
+        /// Always the inverse of the current cumulative matrix. It has no setter: it can change
+        /// only when a frame is pushed or popped.
+        /// </summary>
+        private Matrix4 CurrentWorldToLocalTransform
+        {
+            get { return CurrentTransformFrame.WorldToLocal; }
+        }
+
+        /// <summary>
+        /// Multiplies the node's matrix by the parent's cumulative matrix and pushes the result
+        /// as a new frame. The frame computes the inverse, which becomes the current
+        /// world-to-local transform.
         /// </summary>
         private void PushTransform(SceneNode node)
         {
-            var localToWorldTransform = Utils.GetMatrix(node) * LocalToWorldTransformHierarchy.Peek();
-            LocalToWorldTransformHierarchy.Push(localToWorldTransform);
-
-            var worldToLocalTransform = new Matrix4(localToWorldTransform);
-            worldToLocalTransform.inverse();
-            CurrentWorldToLocalTransform = worldToLocalTransform;
-        }
-
+            var localToWorldTransform = Utils.GetMatrix(node) * CurrentTransformFrame.LocalToWorld;
+            _transformFrames.Push(new TransformFrame(localToWorldTransform));
+        }
+
+        /// <summary>
+        /// Drops the frame of the node being left. The parent's frame is on top again, so its
+        /// cumulative matrix and its world-to-local transform are both current.
+        /// </summary>
         private void PopTransform()
         {
-            LocalToWorldTransformHierarchy.Pop();
+            _transformFrames.Pop();
         }
 
         private bool ExportGeometry(SceneNode node, NodeData nodeData, ElementInfo elemInfo, out int nodeDataId)
@@ -145,12 +169,17 @@
             Add(fake);
             this.Fake_color = fake.Id;
 
-            _localToWorldTransform = Matrix4.CreateIdentity();
+            // The root frame is never popped by balanced calls. It makes both transforms the
+            // identity while no node is open.
+            _transformFrames = new Stack<TransformFrame>();
+            _transformFrames.Push(new TransformFrame(Matrix4.CreateIdentity()));
+
             _entityExport = new FBXEntityExport(sc.EntityStorage);          
         }
 
         /// <summary>
-        /// Entity, entity stack and transform are pushed in this order, and DoneEntity pops them.
+        /// Entity, entity stack and transform frame are pushed in this order, and DoneEntity pops
+        /// them. Until then the current transforms are those of this node or of an open descendant.
         /// This method always returns false and records node data under id 0.
         /// </summary>
         internal bool ExportNode(SceneNode node)
@@ -194,8 +223,9 @@
 
 
         /// <summary>
-        /// The entity export and the transform are popped only when PopEntity reports a real
-        /// entity. DoneNodeInstance runs in both cases.
+        /// The entity export and the transform frame are popped only when PopEntity reports a real
+        /// entity. Popping the frame restores the parent's local-to-world and world-to-local
+        /// transforms together. DoneNodeInstance runs in both cases.
         /// </summary>
         public bool DoneEntity()
         {
